A caller can only wait for a queued task through its wait handle, which is signalled only after a successful run and consumed by the first wait. Waiting on a faulted or canceled task therefore uses up the whole timeout, as does a second wait on a finished one. Callers need to wait, with a timeout or without limit, until a task has ended with any outcome. Repeated, late and simultaneous waits must all work, and a timeout below the infinite value must be rejected. A task's own thread waiting for that task while it runs should get an error, not hang. The existing handle and status notifications must keep working as they do.

The only blocking wait that a task offers today is WaitHandle, an AutoResetEvent that starts unsignalled. The header comment says that the manager sets it only after a successful run, and the constructor comment says that one successful wait consumes the signal. TaskIOManager passes its timeout straight to task.WaitHandle.WaitOne, so both properties reach whoever waits through the manager.

Take a task that has already faulted and a caller that waits with 5000 milliseconds. WaitOne(5000) blocks for the full five seconds and returns false, which is the same answer a task that is still running would give. Now take a task that ran to completion and whose signal has been consumed by one wait. A second WaitOne(5000) also blocks for five seconds and returns false, although there is nothing left to wait for.

The information the caller wants is already in the task. IsCompleted is true for Canceled, Faulted and RanToCompletion, and every status assignment by the manager goes through the Status setter. What is missing is a way to sleep until IsCompleted becomes true. I add WaitForCompletion, which takes a timeout in milliseconds and returns true once the task has ended, or false if the time runs out first. For the faulted task above, WaitForCompletion(5000) returns true at once, and the caller can then look at IsFaulted and Exception. For the finished task it returns true on the first call, the second call and any later one.

The obvious alternative is to set WaitHandle for every outcome. That would change what existing waits mean: a true result from WaitOne now stands for a successful run, and a caller may well rely on that. It would also leave the consumed signal as it is, so two threads waiting on one task would still compete for a single release. Making the handle manual-reset would alter the type of a public property. I leave WaitHandle alone and put the new wait beside it.

A separate ManualResetEvent would work, but it would repeat state that status already holds and would need another kernel handle per task. It could also disagree with IsCompleted if a status were ever assigned after a terminal one. I use a private lock object with Monitor.Wait and Monitor.PulseAll instead, and the loop tests IsCompleted itself. The setter stores the status and pulses under the same lock, so a task that ends between a waiter's test and its sleep cannot be missed.

Monitor.Wait can return before the task has ended or the time is up, so the loop has to work out the time that is left on each pass. A Stopwatch started on entry gives that without depending on the system clock, which needs the System.Diagnostics import. A timeout of 0 becomes a plain check: it returns true for an ended task and false for any other. Timeout.Infinite, which is -1, waits without limit. Anything lower, such as -2, throws ArgumentOutOfRangeException before the status is looked at, so a wrong argument fails in the same way whether or not the task has ended.

The order inside the setter matters. The waiters are pulsed under the lock, and OnStatusChanged is called only after the lock has been released. A slow handler therefore does not delay the waiters, and a handler for a terminal status that calls WaitForCompletion on the same task returns immediately. Running handlers while holding the lock would invite deadlocks with whatever locks the subscribers take. The price is that WaitForCompletion may return while handlers are still running, so I state that in its comment. The manager assigns Exception before Status, so a released waiter also finds the exception in place.

One misuse deserves an explicit answer. If the action, or a handler for the Running status, waits for its own task, the thread that should end the task is the one that is blocked, and an infinite wait would never return. The manager sets Running immediately before it calls Action.Run, so I take the thread that assigns Running to be the one executing the action. The setter remembers that thread and forgets it on any other status. WaitForCompletion throws InvalidOperationException when the remembered thread calls it before the task has ended.

The new wait relies on a terminal status being assigned on every path out of a run. The comments suggest that the manager does this for failures, but the path where a worker thread is aborted still has to be checked there. If that path skipped the assignment, a wait with a timeout would correctly report false, while an infinite wait would stay blocked. I do not switch the manager's own wait to the new method, because that would change the result its callers get for faulted tasks.

Some things stay put. The setter still raises StatusChanged on every assignment, including one that repeats the current status, and with the same arguments. The assignment in the constructor also goes through the lock, which is safe because field initialisers run before the constructor body. The comments that describe WaitHandle remain true, so I only extend them to point to the new wait.

Tests should cover each of the three terminal statuses, both when the wait starts before the task ends and when it starts after. They should pin down that two threads waiting on one task are both released, that a second call still returns true, and that a running task gives false once a short timeout has passed. Further cases are a timeout of 0 on an unfinished task, -2 as an argument, an action that waits for its own task, and a handler for a terminal status that does so. A last check should confirm that WaitHandle remains unsignalled after a fault.

@@ -3,11 +3,14 @@
  * manager, a status and any exception. Setting Status, which the manager does internally, raises
  * StatusChanged with a snapshot of the status, type and exception. The manager assigns Exception
  * before Status so that the snapshot carries it. WaitHandle is an auto-reset event that the
- * manager sets only after a successful run.
+ * manager sets only after a successful run. WaitForCompletion returns for every outcome, also
+ * when the task is canceled or faulted, and any number of threads can wait on the same task
+ * with it.
  */
 using Peldatro.Camera;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Peldatro.VideoCamRecord.TaskIO
@@ -18,6 +21,11 @@
         public AutoResetEvent WaitHandle { get; protected set; }
         public ITaskAction Action { get; protected set; }
         public TaskIOType Type { get; protected set; }
+        // Held while the status is assigned, and pulsed when the task has ended so that the threads
+        // sleeping in WaitForCompletion wake up.
+        private readonly Object completionLock = new Object();
+        // The thread that set the Running status, or null while the task is not running.
+        private Thread runningThread;
         protected TaskIOStatus status;
         public TaskIOStatus Status
         { 
@@ -27,7 +35,14 @@
             }
             internal set
             {
-                status = value;
+                // Waiters are released before the handlers run and the handlers run outside the
+                // lock, so a handler that is slow or waits for this task cannot hold them up.
+                lock (completionLock)
+                {
+                    status = value;
+                    runningThread = value == TaskIOStatus.Running ? Thread.CurrentThread : null;
+                    if (IsCompleted) Monitor.PulseAll(completionLock);
+                }
                 // The event is raised on every assignment, including one that repeats the current
                 // status.
                 OnStatusChanged(new TaskIOEventArgs(status, Type, Exception));
@@ -37,6 +52,38 @@
         public Boolean IsCanceled { get { return Status == TaskIOStatus.Canceled; } }
         public Boolean IsCompleted { get { return Status.In(TaskIOStatus.Canceled, TaskIOStatus.Faulted, TaskIOStatus.RanToCompletion); } }
         public Boolean IsFaulted { get { return Status == TaskIOStatus.Faulted; } }
+
+        // Blocks until the task has ended with any outcome: RanToCompletion, Faulted or Canceled.
+        // Returns true once it has, also when it ended before the call, and false when the timeout
+        // passes first. Timeout.Infinite waits without limit. No signal is consumed, so repeated
+        // calls and several waiting threads all get the same answer. StatusChanged handlers for the
+        // final status may still be running when this returns.
+        public Boolean WaitForCompletion(Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var elapsed = Stopwatch.StartNew();
+            lock (completionLock)
+            {
+                // Monitor.Wait may return early, so the status and the time left are checked again
+                // on every pass.
+                while (!IsCompleted)
+                {
+                    // The thread that runs the task cannot end it while it is blocked here.
+                    if (runningThread == Thread.CurrentThread) throw new InvalidOperationException("A task cannot wait for its own completion.");
+
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(completionLock);
+                        continue;
+                    }
+                    var remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) return false;
+                    Monitor.Wait(completionLock, (Int32)remaining);
+                }
+            }
+            return true;
+        }
 
         protected event TaskIOEventHandler statusChanged;
         public event TaskIOEventHandler StatusChanged
@@ -83,7 +130,8 @@
             // while Type still holds its default, so the Created notice reaches no one.
             Status = TaskIOStatus.Created;
             // Auto-reset: one successful wait consumes the signal, and a second wait on the same
-            // finished task blocks until its timeout.
+            // finished task blocks until its timeout. WaitForCompletion has no such limit and also
+            // returns for a canceled or faulted task.
             WaitHandle = new AutoResetEvent(false);
             Action = action;
             Type = type;
